The model tests can pass when things are wrong. The XML round trip is judged mostly by comparing two exports, so a value the export never writes goes unnoticed. The transfer test only pairs a bar with the bar in the same position, and reduction always starts from the column selection, so surviving ids begin at 1. Please make the tests check that model contents really survive export, import and saving, that bars pair by RobotId whatever their order, and that reducing to the beam keeps its ids. Every existing check and the shared Frame fixture must stay as they are.

The weakness I care about first is in the round trip test. It exports the model, imports the string, exports again and asserts that the two strings are equal. The comment above that assertion claims this proves that a single import neither loses nor reorders anything. That claim is too strong, because both strings come from the same exporter. Whatever the exporter forgets is missing from both sides, and the comparison stays green.

The fixture's support makes a good example. Frame adds a PointSupport with Node = 1. Suppose the export left Node out. The first string would lack it, the imported support would presumably fall back to 0, and the second string would lack it again. The strings match, so the present assertion passes although the support has lost its node. If I compare the support nodes of the two models directly, the original gives 1 and the imported one gives 0, and the test fails where it should.

So the comparison has to be between the original objects and the imported objects, not between two products of the same exporter. I keep the string comparison, because it still catches reordering and anything written but read back wrongly, and I add a comparison of the tables next to it. The comment has to change too, since it would otherwise go on promising something the string check cannot deliver.

The saved-file test has the same blind spot. It compares m.ExportToXmlString() with the export of the model read back from disk, so a field missing from the format is missing from both. That is a reason to put the comparison in one helper, AssertSameContent, and call it from both tests rather than spell out a list of assertions in the round trip alone. It also covers the super bar, because each bar's row includes the nodes that GetAllNodesWithTessallation reports.

Inside the helper I project each table to anonymous objects and let xunit compare the sequences. Anonymous types compare by value, so a row of Id, X, Y and Z is equal only if all four are, and the sequence comparison also pins the count and the order. It spares me from restating the fixture's numbers, which would have to be kept in step with Frame by hand. StartReleases needs care, since a bar may have none: I map null to null and join the flags otherwise, so null and an empty collection remain different.

Sections come in two kinds, so I compare the id and the runtime type of every section first and then the fields that belong to SectionParam and SectionDB separately. Loads are cast to PointLoad, which is enough for models built from Frame; a test that added another load type would get a cast failure rather than a silent pass. I leave Selected out. Whether the XML is meant to carry it is something I would have to check in the exporter, and I do not want a test to decide that by accident.

The second weakness is in the transfer test. The base model's bars carry 11 and 12, and the incoming model's first bar carries 11. The matched pair is therefore first with first, described as "Update 1>1". A planner that noticed an incoming bar has some RobotId and then paired it by position would produce the same description. The attribute is supposed to be what pairs the elements, and this input barely tests that.

Crossing the ids separates the two behaviours. With "11", "12" on the base bars and "12", "11" on the incoming ones, pairing by RobotId must give "Update 1>2" and "Update 2>1", whereas pairing by position would give "Update 1>1" and "Update 2>2". I also check that the action for base bar 1 leads back to native id "11" and to the second incoming bar object, and the reverse for the other action, so the lookups are tested where the two ids differ.

The other missing input is an incoming model with no RobotId at all. The present expectations already say that an unmatched incoming bar is an insert and an unmatched base bar is a delete, so with nothing to match I expect two of each. Restricting that plan to native id "12" should keep "Delete 2>" and drop "Delete 1>". The current test only shows a delete disappearing; it would be satisfied by a restriction that threw every delete away. The inserts should stay, because they have no base element to be restricted by, and the count of two inserts at the end of the present test already depends on that.

That final count can say a little more as well. It asserts that there are two bar inserts after ChangeUpdatesToInserts, but not which bars they insert. Two inserts of the same incoming bar would pass. Comparing the incoming ids with "1" and "2" closes that, and I deliberately do not look at the base ids of a converted action, since whether they are cleared is not something these tests have settled.

To write these cases without repeating the setup I want a few small private helpers: one that gives a Frame whose bars carry the listed RobotIds, one that describes an action, and one that picks the bar actions in a fixed order. The description is the same expression the present test uses inline, moved so that all the tests speak the same notation. The sorted order is only for the new checks. The existing test keeps asserting the plan's own order of update, insert, delete, and I do not want the new ones to invent a rule about the order of two updates or two deletes. I take the actions to be of type TransferAction, which the use of TransferAction.ActionKind makes very probable.

Reduction is the third case. Frame selects the column and the support on node 1, so whatever a reduction of the plain fixture keeps starts at id 1, and ids and positions agree. A reduction that renumbered the survivors would be hard to tell from one that kept the ids. Selecting the beam instead should leave bar 2, nodes 2 and 3 and section 2, and the support on node 1 should go because its node goes. Sending that reduced model through XML also checks ids that no longer match positions, which a plain Frame never does.

I make no claim about the load in the beam case. It sits on a node that stays, but it is not selected, and whether that is enough to keep it depends on the analyzer and perhaps on the flag passed as false. The table comparison after the import holds either way: if the load is kept it must survive, and if it is dropped both sides are empty.

Frame itself must not change. The robot and validator tests build on it and depend on its three nodes, the column on a support, the beam from (0,0,3) to (4,0,3) and bar 1 being the selected one. So the new selection is set inside the new test, and the RobotIds are put on a fresh frame by the helper. Nothing new is internal, which keeps the extra helpers out of the way of the other test classes.

@@ -45,6 +45,47 @@
             return m;
         }
 
+        // A Frame whose bars carry the given RobotIds in bar order; bars beyond the list get none.
+        private static Model FrameWithRobotIds(params string[] robotIds)
+        {
+            var m = Frame();
+            for (int i = 0; i < robotIds.Length; i++)
+                ExternalParameters.SetSmxAttribute(m.Data.Bars[i], "RobotId", robotIds[i]);
+            return m;
+        }
+
+        // Compares two models table by table on the objects themselves, so that a value which the
+        // export never writes is noticed too.
+        private static void AssertSameContent(Model expected, Model actual)
+        {
+            void Same<T>(System.Func<Model, System.Collections.Generic.IEnumerable<T>> rows) =>
+                Assert.Equal(rows(expected), rows(actual));
+
+            Same(x => x.Data.Nodes.Select(n => new { n.Id, n.X, n.Y, n.Z }));
+            Same(x => x.Data.Materials.Select(a => new { a.Name, a.E, a.NU }));
+            Same(x => x.Data.Sections.Select(s => new { s.Id, Type = s.GetType() }));
+            Same(x => x.Data.Sections.OfType<SectionParam>().Select(s => new { s.Name, s.SectionType, s.Dimensions.b, s.Dimensions.h }));
+            Same(x => x.Data.Sections.OfType<SectionDB>().Select(s => new { s.Name, s.Database }));
+            Same(x => x.Data.Bars.Select(b => new
+            {
+                b.Id, b.MaterialId, b.SectionId,
+                Nodes = string.Join(",", b.GetAllNodesWithTessallation()),
+                StartReleases = b.StartReleases == null ? null : string.Join(",", b.StartReleases)
+            }));
+            Same(x => x.Data.LoadCases.Select(c => c.Name));
+            Same(x => x.Data.Loads.Cast<PointLoad>().Select(p => new { p.Node, p.Fz, p.LoadCaseId }));
+            Same(x => x.Data.PointSupports.Select(p => p.Node));
+        }
+
+        private static string Describe(TransferAction a) =>
+            a.Kind + " " + string.Join(",", a.BaseSmxIds) + ">" + string.Join(",", a.IncomingSmxIds);
+
+        // The bar actions sorted by their description, for tests that do not care about plan order.
+        private static System.Collections.Generic.List<TransferAction> SortedBarActions(
+            System.Collections.Generic.IEnumerable<TransferAction> actions) =>
+            actions.Where(a => a.AffectedTable == ETable.Bar)
+                .OrderBy(a => Describe(a), System.StringComparer.Ordinal).ToList();
+
         [Fact]
         public void ModelRoundTripsThroughXml()
         {
@@ -55,9 +96,10 @@
             var xml = m.ExportToXmlString();
             var back = Model.ImportFromXmlString(xml);
 
-            // Exporting the re-imported model must give the identical string, so a single import
-            // neither loses nor reorders anything.
+            // Exporting the re-imported model must give the identical string. A value missing from
+            // both exports would pass that, so the contents are compared with the original as well.
             Assert.Equal(xml, back.ExportToXmlString());
+            AssertSameContent(m, back);
             Assert.Equal(new[] { 5, 6 }, back.Data.Bars[0].GetSmxAttributeListInt("RobotId"));
             Assert.Null(back.Data.Bars[1].StartReleases);
             Assert.Equal(0.3, ((SectionParam)back.Data.SectionsById[1]).Dimensions.h);
@@ -88,6 +130,7 @@
                 new XmlDocument().Load(path);
                 var back = Model.ImportFromXmlString(File.ReadAllText(path));
                 Assert.Equal(m.ExportToXmlString(), back.ExportToXmlString());
+                AssertSameContent(m, back);
                 // A bar with a tessellation reports its tessellation nodes, while a plain bar
                 // reports just its two end nodes.
                 Assert.Equal(new[] { 2, 3, 4 }, back.Data.BarsById[super.Id].GetAllNodesWithTessallation());
@@ -116,13 +159,32 @@
         }
 
         [Fact]
+        public void AModelReducedToTheBeamKeepsItsIdsThroughXml()
+        {
+            var m = Frame();
+            var d = m.Data;
+            // With only the beam selected, the ids that stay no longer match the positions.
+            d.Bars[0].Selected = false;
+            d.PointSupports[0].Selected = false;
+            d.Bars[1].Selected = true;
+            ModelAnalyzer.ReduceModelToSelection(d, false);
+
+            Assert.Equal(new[] { 2 }, d.Bars.Select(b => b.Id));
+            Assert.Equal(new[] { 2, 3 }, d.Nodes.Select(n => n.Id));
+            Assert.Equal(new[] { 2 }, d.Sections.Select(s => s.Id));
+            Assert.Single(d.Materials);
+            Assert.Empty(d.PointSupports);
+
+            var back = Model.ImportFromXmlString(m.ExportToXmlString());
+            AssertSameContent(m, back);
+            Assert.Equal(new[] { 2, 3 }, back.Data.BarsById[2].GetAllNodesWithTessallation());
+        }
+
+        [Fact]
         public void TransferPlannerMatchesElementsByRobotId()
         {
-            var robot = Frame();   // what Robot holds: bars 1, 2 as Robot bars 11, 12
-            ExternalParameters.SetSmxAttribute(robot.Data.Bars[0], "RobotId", "11");
-            ExternalParameters.SetSmxAttribute(robot.Data.Bars[1], "RobotId", "12");
-            var incoming = Frame(); // bar 1 is Robot bar 11, bar 2 is new; Robot bar 12 goes
-            ExternalParameters.SetSmxAttribute(incoming.Data.Bars[0], "RobotId", "11");
+            var robot = FrameWithRobotIds("11", "12");   // the existing model: bars 1, 2 have native ids 11, 12
+            var incoming = FrameWithRobotIds("11");      // bar 1 is native bar 11, bar 2 is new; native bar 12 goes
 
             // The existing model is passed first, the incoming one second, and RobotId is the
             // attribute that pairs their elements.
@@ -132,7 +194,7 @@
             // 1, matched on 11, becomes an update; incoming bar 2 has no id and becomes an insert;
             // base bar 2 (id 12) has no match and becomes a delete.
             Assert.Equal(new[] { "Update 1>1", "Insert >2", "Delete 2>" },
-                bars.Select(a => a.Kind + " " + string.Join(",", a.BaseSmxIds) + ">" + string.Join(",", a.IncomingSmxIds)));
+                bars.Select(a => Describe(a)));
             // An update action leads back both to the base element's native id and to the incoming
             // object itself.
             Assert.Equal("11", plan.getBaseEntityNativeId(bars[0]));
@@ -147,6 +209,37 @@
             // of bar 1 and the insert of bar 2.
             plan.ChangeUpdatesToInserts();
             Assert.Equal(2, plan.Actions.Count(a => a.AffectedTable == ETable.Bar && a.Kind == TransferAction.ActionKind.Insert));
+            Assert.Equal(new[] { "1", "2" },
+                SortedBarActions(plan.Actions).Select(a => string.Join(",", a.IncomingSmxIds)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void TransferPlannerPairsBarsByRobotIdWhateverTheirOrder()
+        {
+            // Both bars come back with their ids crossed, so pairing by position would show.
+            var robot = FrameWithRobotIds("11", "12");
+            var incoming = FrameWithRobotIds("12", "11");
+
+            var plan = new TransferPlanner(robot, incoming, null, "RobotId", null).CreatePlan();
+            var bars = SortedBarActions(plan.Actions);
+            Assert.Equal(new[] { "Update 1>2", "Update 2>1" }, bars.Select(a => Describe(a)));
+            Assert.Equal("11", plan.getBaseEntityNativeId(bars[0]));
+            Assert.Same(incoming.Data.Bars[1], plan.getIncomingEntity(bars[0]));
+            Assert.Equal("12", plan.getBaseEntityNativeId(bars[1]));
+            Assert.Same(incoming.Data.Bars[0], plan.getIncomingEntity(bars[1]));
+        }
+
+        [Fact]
+        public void TransferPlannerReplacesBarsWhenNoneCarriesARobotId()
+        {
+            var plan = new TransferPlanner(FrameWithRobotIds("11", "12"), Frame(), null, "RobotId", null).CreatePlan();
+            Assert.Equal(new[] { "Delete 1>", "Delete 2>", "Insert >1", "Insert >2" },
+                SortedBarActions(plan.Actions).Select(a => Describe(a)));
+
+            // Only the delete of the listed native id stays; inserts have no base bar to restrict.
+            plan.RestrictChangesToBaseNativeIds(new[] { "12" });
+            Assert.Equal(new[] { "Delete 2>", "Insert >1", "Insert >2" },
+                SortedBarActions(plan.Actions).Select(a => Describe(a)));
         }
     }
 }
